When the folder preset through SelectedPath has since been deleted, renamed or moved, the folder picker gets no usable starting point. The user is left at the top of the tree and has to find the way back by hand, even if the parent folder is still there. In that case the picker should open in the closest parent folder that still exists. If no part of the path exists, or the path is malformed, it should behave as it does now. Cancelling must still leave SelectedPath exactly as the caller set it, and OK must still return the folder the user chose.

SelectedPath is a pure pass-through today. The setter writes the value straight into m_folderBrowserDialog, the getter reads it back from there, and ShowDialog only calls the inner ShowDialog and returns its result. The comment on the property says that setting it beforehand sets the starting folder, but nothing checks that the folder is still there. A remembered path that has gone stale reaches the framework dialog unchanged.

The framework dialog can only preselect a folder it can find. With a missing one it probably ignores the request and opens at its root, as if nothing had been set. That is a poor result for a remembered working folder, because usually only the last level or two has gone and the parent is very close to where the user wants to be. This wrapper stands between the callers and the framework dialog, so resolving the start here helps every caller without any of them changing.

The simplest approach would be to resolve the path in the setter and store the result in the dialog. I reject that because the getter would then return something other than what the caller wrote, even if the dialog is never shown. It would also fix the answer at the moment of assignment, while the folder may vanish or reappear before the picker opens. The check belongs in ShowDialog, just before the modal call.

Doing it there means the inner dialog's SelectedPath can hold a fallback, so it can no longer be the value callers read. After a cancel a caller would otherwise get the parent folder and might save it over its own setting. I therefore keep the caller-facing path in its own field, m_selectedPath. The getter and setter work on that field, and ShowDialog copies the inner dialog's path into it only when the result is OK. Swapping the path in the dialog and restoring it afterwards would also work, but it needs a finally block to survive an exception, and the separate field needs none.

The search is a short loop: if the folder exists, use it; otherwise take Path.GetDirectoryName and try again until nothing is left. When no level exists, the helper returns the requested string itself, so the dialog receives exactly what it receives now. An empty path skips the loop and is handed over empty. The framework property turns null into an empty string, so the new setter does the same and a caller that assigns null still reads back an empty string.

Malformed input needs care. Directory.Exists just answers false for it, but Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for an overlong path. The present setter and ShowDialog do no path parsing of their own, so letting those escape would turn a harmless bad preset into a failure. I catch these two types and fall through to returning the requested path. Anything else should still surface.

Take a preset of C:\Work\Jobs\Old where only C:\Work still exists. Under the present lines the dialog is given C:\Work\Jobs\Old and has nothing to select. Under the new lines the loop rejects Old, then Jobs, and hands over C:\Work. If the user cancels, SelectedPath still reads C:\Work\Jobs\Old; if the user accepts straight away, it reads C:\Work. With Z:\Jobs and no Z: drive, the loop tries Z:\Jobs and Z:\, gets null from GetDirectoryName, and passes Z:\Jobs on as before.

Two side effects are worth knowing. A preset that names a file, such as C:\Work\part.dwg, now opens in C:\Work, because the file is not a directory and its parent is; that seems welcome. A path on an unreachable network share may cost some extra waiting, since each level is probed in turn, but the walk ends at the share root and happens only once per ShowDialog. Repeated calls behave sensibly too: after a cancel the next call starts again from the original request, so a folder that has come back is used, and after OK the chosen folder becomes the next start.

The modal call makes ShowDialog awkward to test automatically, so the search sits in a static helper that takes and returns a string. Tests should pin an existing folder returned as is, a missing leaf giving its parent, several missing levels, a trailing separator, a missing drive returning the input, and a path with invalid characters returning the input without throwing. By hand, I would check that cancel keeps the preset and OK replaces it. The comments on SelectedPath and ShowDialog also need to describe the fallback, since the present wording promises that the preset itself is the starting folder.

@@ -14,6 +14,12 @@
         /// repeated ShowDialog calls.
         /// </summary>
         private System.Windows.Forms.FolderBrowserDialog m_folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+
+        /// <summary>
+        /// The path as callers see it. Kept apart from the dialog's own path, which may hold a
+        /// parent folder while the picker is open.
+        /// </summary>
+        private string m_selectedPath = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -53,26 +59,68 @@
         public string SelectedPath
         {
             // After ShowDialog returns OK this holds the folder the user chose; setting it
-            // beforehand sets the starting folder.
+            // beforehand sets the starting folder. If that folder is missing, the picker opens in
+            // its closest existing parent, but the value here changes only on OK.
             get
             {
-                return m_folderBrowserDialog.SelectedPath;
+                return m_selectedPath;
             }
 
             set
             {
-                m_folderBrowserDialog.SelectedPath = value;
+                // Null reads back as an empty string, as it does on the framework dialog.
+                m_selectedPath = value ?? string.Empty;
             }
         }
 
         /// <summary>
-        /// Wrapper of the FolderBrowserDialog.ShowDialog() method
+        /// Wrapper of the FolderBrowserDialog.ShowDialog() method. Opens in SelectedPath, or in
+        /// its closest existing parent when that folder is missing.
         /// </summary>
         /// <returns></returns>
         public System.Windows.Forms.DialogResult ShowDialog()
         {
+            m_folderBrowserDialog.SelectedPath = FindStartFolder(m_selectedPath);
+
             // Modal call that blocks until the user closes the folder picker.
-            return m_folderBrowserDialog.ShowDialog();
+            System.Windows.Forms.DialogResult result = m_folderBrowserDialog.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                m_selectedPath = m_folderBrowserDialog.SelectedPath;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the requested folder or its closest existing parent. When there is none, the
+        /// requested path is returned unchanged.
+        /// </summary>
+        private static string FindStartFolder(string requestedPath)
+        {
+            string folder = requestedPath;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed path: leave it to the dialog.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Overlong path: leave it to the dialog.
+            }
+
+            return requestedPath;
         }
     }
 }
